Search options carry a hit offset and a page size, and results carry a total hit count, but neither type can say which page is being viewed, how many pages there are, or whether another follows. Each screen or service has to redo that arithmetic, and partly filled last pages are easy to get wrong. I'd like options to report their current zero-based page and move to a given one, and results to report the page count and whether more hits follow, for given options. Existing properties and the serialized form must stay as they are.

The options hold paging as two plain integers, and the result set holds the total as a long. The accessors only get and set those values. Nothing relates them, so "page 3 of 7" or "is there a next page" has to be worked out by whoever holds both objects. The web search results control already does part of this, setting HitOffset to pageIndex times HitsPerPage, which tells me that pages are counted from zero and that the offset counts hits, not pages.

Moving from a page to an offset is the easy direction. The reverse directions are where mistakes creep in. Take 137 hits at 50 per page. Today the result set gives back 137 and the caller has to divide; plain integer division yields 2, which hides the last 37 hits. Adding one blindly fixes that case but turns 150 hits into 4 pages instead of 3. I want that rounding written once, beside the count it depends on.

I split the work by who owns the data. The current page depends only on the offset and the page size, so it belongs on SearchOptions, as does moving to another page. The page count and the next-page question also need the hit count, so they belong on SearchEmailResults and take the options as an argument. The alternative is to copy the offset and page size into the results, but that means new state which the search code would have to fill in, and which would travel with every serialized result.

Serialization also decides the shape of the members. These types are marked Serializable, the header says they round-trip through serializers, and the web service appears to work with the same objects. So I add no fields and no settable properties. Ordinary methods are ignored by XmlSerializer, and with no new instance fields the binary form keeps its shape too. A read-only property would probably also be safe for XML, but a method leaves no doubt for any other property-based serializer and reads naturally next to the methods that need an argument.

For the count I use (hitcount - 1) / HitsPerPage + 1 once the hit count is known to be positive. With 137 hits at 50 per page that is 136 / 50 + 1, which is 3. With 150 hits it is 149 / 50 + 1, also 3, and 151 hits give 4. Zero hits give zero pages. The return type is long because Hitcount is long, and narrowing it would lose information for a very large total with a tiny page size.

For the next page I compare the offset plus the page size with the hit count. At 137 hits and 50 per page, offset 50 gives 100, which is below 137, so there is more; offset 100 gives 150, so there is not. I considered using the number of entries in Hits instead of the page size, but an empty list at offset 0 with a positive total would then answer yes without any progress having been made. The sum is done in long, so an offset near the integer limit cannot wrap round and give a false yes.

HitOffset is freely settable, so it need not sit on a page boundary. Offset 70 at 50 per page reports page 1, the page that contains it. If a caller then moves to page 2 the offset becomes 100, so some hits may appear again but none are skipped. That is the safer side to err on. An offset of zero or below reports page 0, so no negative page number can come out.

The page size is just as unguarded, and zero would make a division throw. I don't want to reject values the HitsPerPage setter accepts today, so a size of zero or less is treated as unpaged: the current page is 0, any hits form one page, there is no next page, and moving to any non-negative page puts the offset at 0. How the search itself treats such a size still has to be checked, but these answers agree with one another whatever it does.

Moving to a page does need some strictness. A negative page is a caller's mistake, so it raises ArgumentOutOfRangeException instead of storing a negative offset. The multiplication is checked, so a page too far out for an int offset raises OverflowException and does not silently wrap. Both happen before the offset is assigned, so a failed call leaves the options as they were. I don't cap the page at the last one, because the options know nothing about the total.

Tests should pin 0, 1, 50, 137, 150 and 151 hits at 50 per page, the next-page answer at offsets 50 and 100 for 137 hits, the off-boundary offset 70, a page size of zero, and both exceptions with the offset unchanged afterwards. One more worth having serializes options and results to XML and confirms that no new paging element appears. The header comment gains a sentence on the new arithmetic; existing callers, including the one that multiplies for itself, carry on unchanged.

@@ -3,7 +3,9 @@
  * and range criteria, a summary record per hit, the paged result set, and index statistics.
  * Options hold lists of FieldOpt and RangeFieldOpt criteria, each tagged with a booleanflag_t
  * operator, alongside paging and sort settings. Results collect SimpleMessage values in Hits,
- * together with a hit count and a done flag. Every type exposes public setters or fields so it can
+ * together with a hit count and a done flag. Page numbers are worked out on request from the
+ * offset, page size and hit count, and are never stored. Pages count from zero.
+ * Every type exposes public setters or fields so it can
  * round-trip through serializers.
  */
 using System;
@@ -114,6 +116,19 @@
 			get { return hitcount; }
 			set { hitcount = value; }
 		}
+		/// <summary>
+		/// Number of pages the total hit count fills at the page size in options, including a
+		/// partly filled last page. No hits give 0 pages. With a page size of zero or less, any
+		/// hits count as one page.
+		/// </summary>
+		public long GetPageCount(SearchOptions options)
+		{
+			if (hitcount <= 0)
+				return 0;
+			if (options.HitsPerPage <= 0)
+				return 1;
+			return (hitcount - 1) / options.HitsPerPage + 1;
+		}
 		public string Q
 		{
 			get { return _Q; }
@@ -126,6 +141,17 @@
 		public List<SimpleMessage> Hits
 		{
 			get { return hits; }
+		}
+		/// <summary>
+		/// True when the total hit count reaches beyond the page that options describe. Pass the
+		/// options the search was run with. With a page size of zero or less there is no next page.
+		/// </summary>
+		public bool HasNextPage(SearchOptions options)
+		{
+			if (options.HitsPerPage <= 0)
+				return false;
+			// long arithmetic, so a large offset cannot wrap round
+			return (long)options.HitOffset + options.HitsPerPage < hitcount;
 		}
 	}
 	[Serializable]
@@ -263,6 +289,30 @@
 			get { return hitsperpage; }
 			set { hitsperpage = value; }
 		}
+		/// <summary>
+		/// Zero-based page that HitOffset falls in. An offset between two page boundaries belongs
+		/// to the page containing it. With a page size of zero or less, everything is page 0.
+		/// </summary>
+		public int GetPageIndex()
+		{
+			if (hitsperpage <= 0 || hitoffset <= 0)
+				return 0;
+			return hitoffset / hitsperpage;
+		}
+		/// <summary>
+		/// Sets HitOffset to the first hit of the given zero-based page at the current HitsPerPage.
+		/// Set HitsPerPage first, because changing it later does not move the offset. The page is
+		/// not limited to those that have hits, as the options do not know the total.
+		/// </summary>
+		public void GoToPage(int pageindex)
+		{
+			if (pageindex < 0)
+				throw new ArgumentOutOfRangeException("pageindex");
+			if (hitsperpage <= 0)
+				hitoffset = 0;
+			else
+				hitoffset = checked(pageindex * hitsperpage);
+		}
 		public bool Sort
 		{
 			get { return sort; }
